Syncing serial rules to other warehouses works on one rule id per call and answers with a single bool. Anyone pushing several rules has to write the loop and track which ones failed. Callers should be able to hand over a list of rule ids in one call and get back the ids that did not sync, with one failure not holding up the rest. Existing callers and implementations must keep working unchanged.

SyncSerialRule2OtherWarehouse takes one serialRuleId string and returns a bool. That is enough for a single rule, but the contract has nothing for a group of them. Whoever wants to push several rules must loop, decide whether a false stops the run, and remember which id each false belonged to. Every caller would settle those questions separately, and an obvious shortcut, and-ing the bools together, loses the one fact an operator needs: which rules still have to be synced.

I want the batch form to sit next to the single one, but a new member on ISerialRuleService would force every implementing class to supply it, and I would like this to stand on its own. A default interface method avoids that only on newer language versions and runtimes, and I still have to check what the project targets. An extension method has neither problem. It needs nothing beyond the existing sync member, works for any implementation including a test double, and System.Collections.Generic already covers the types it uses. The cost is that an implementation cannot override it with something faster, which I accept because the work is just repeated single syncs.

For the result I return a List of the failed ids rather than a bool. Take the ids R1, R2 and R3 where the sync of R2 returns false. Today the caller makes three calls and gets true, false, true, with the pairing left to its own bookkeeping. With the new method one call syncs all three in that order and returns a list holding only R2. If all three succeed, the list is empty, so checking Count against zero gives the overall answer.

A few cases need a settled rule. A false must not stop the loop, so R3 is still attempted after R2 fails. A repeated id should not be pushed twice: R1, R1, R2 leads to two sync calls, and a failing R1 appears once in the result. I track that with a HashSet, whose default string comparison is case-sensitive, so ids differing only in case count as different rules. An empty input makes no calls and returns an empty list. An exception from the single sync passes straight through, which means later ids are not attempted and the failures gathered so far are lost. Swallowing it would make a broken connection look like an ordinary refusal, so I state the behaviour in the summary instead. The method also promises no transaction across rules; rules synced before an exception are probably already in place.

The single-rule member keeps its signature and only gains a summary pointing to the list form, since an extension class is easy to overlook. Tests can use a fake service that records its calls, and should pin down the call order, continuation after a false, the single call for a duplicate, the empty input, and that an exception reaches the caller.

@@ -59,6 +59,10 @@
         /// </summary>
         void SetParam(sku_rule skuRule);
 
+        /// <summary>
+        /// Handles one rule per call; SerialRuleServiceExtensions.SyncSerialRules2OtherWarehouse
+        /// takes a list of rule ids.
+        /// </summary>
         bool SyncSerialRule2OtherWarehouse(string serialRuleId);
         List<SerialRatioQueryDTO> GetSerialCollectRattoQueryByparm(SearchParameters seachParameters);
         SerialRatioEditDto GetSerialCollectRattoEditById(string serialId, string lineId);
@@ -81,4 +85,29 @@
         bool SaveSerialRuleDetail(SerialRuleDetailEditDTO SerialRuleDto);
 
     }
+
+    /// <summary>
+    /// Operations over several serial rules, built only on the members of ISerialRuleService.
+    /// </summary>
+    public static class SerialRuleServiceExtensions
+    {
+        /// <summary>
+        /// Syncs the rules in list order and returns the ids whose sync returned false, so an empty
+        /// list means every rule synced. A false does not stop the remaining rules, a repeated id
+        /// is synced once, and an exception ends the run and reaches the caller.
+        /// </summary>
+        public static List<string> SyncSerialRules2OtherWarehouse(this ISerialRuleService serialRuleService, List<string> serialRuleIds)
+        {
+            var seenIds = new HashSet<string>();
+            var failedIds = new List<string>();
+            foreach (var serialRuleId in serialRuleIds)
+            {
+                if (seenIds.Add(serialRuleId) && !serialRuleService.SyncSerialRule2OtherWarehouse(serialRuleId))
+                {
+                    failedIds.Add(serialRuleId);
+                }
+            }
+            return failedIds;
+        }
+    }
 }
